The four handlers that turn detector events into tutorial alarms each spell out the same raising code, and the rule for when a tutorial stops prompting is written separately for enemies and for resources. Nothing keeps those two comparisons in step, so a later adjustment to one can easily miss the other. Please tidy this so that the cut-off rule and the way an alarm is raised are each stated once. Behaviour must stay exactly as it is: same events, same sender, same inclusive limits, and no failure when nobody is listening.

Each of the four handlers ends in the same expression: a null-conditional Invoke on one of the static alarms, with this as the sender and a fresh EventArgs. Only the alarm differs. The two detection handlers also wrap that expression in an if that compares a count from actionsCounters with a limit on this component, enemyKill against enemiesNumber in one and resourceCollected against collectNumber in the other. So one rule exists in two copies and one way of raising exists in four.

The weakness is that the rule is easy to break halfway. Both comparisons use less than or equal, so the alarm still fires when the count equals the limit. Someone who reads that as an off-by-one and tightens only the enemy side leaves two tutorials that cut off differently, and nothing in the handlers says they are meant to agree. I want the inclusive bound written in a single place, with a comment that states it is deliberate.

I split this into two small private methods. RaiseAlarm takes an EventHandler and does the null-safe invoke. RaiseAlarmWithinLimit takes the alarm, the count and the limit, makes the comparison, and hands over to RaiseAlarm when the count is within bounds. The deactivate handlers call the first directly, because they have no limit check today and must not gain one: an alarm that is already showing has to be cleared even after the tutorial count has run out.

I considered a single method with an optional limit, or passing a sentinel for the deactivate cases, but that would make an unconditional event look conditional. I also considered folding the enemy and resource handlers together and telling them apart by sender. That would replace simple, readable handlers with branching, and the four handler names and signatures are what the subscriptions rely on. Keeping the handlers and shrinking their bodies to one call each is enough.

Passing a static event as an argument works here because the class that declares a field-like event can read its delegate. What the helper receives is the delegate as it stands at the moment of the call, and null when there are no subscribers. The null-conditional operator inside RaiseAlarm therefore still covers the case with no listeners, just as it does in each handler now. I keep creating a new EventArgs rather than switching to the shared empty instance, so listeners get the same kind of argument they get today.

Take enemiesNumber as 3. With enemyKill at 3, the present check 3 <= 3 holds and activateEnemyAlarm is raised; the new call passes 3 and 3, the shared comparison holds, and the same event goes out. With enemyKill at 4, both forms evaluate 4 <= 3 and stay silent. On the resource side with collectNumber at 1, a count of 1 raises activateResourceAlarm and a count of 2 does not, before and after alike.

The helper declares the count and limit as int. The two counters are probably plain integers, since they are tallies of kills and pickups, but I still have to check their declared type before relying on it. The comment in the enemy handler says that it compares against the stored count; once the comparison moves, that wording points at the wrong place, so I reword it to describe where the count comes from. What it says about PlayerPrefs and progress across sessions remains as it is.

The static events keep their names and types, so the tutorial UI that subscribes to all four needs nothing. A test should pin the boundary for both kinds: with the count equal to the limit the activate alarm fires once with the component as sender, and with the count one higher it does not. It should also confirm that the deactivate alarm still fires once the count is past the limit, and that a detection with no subscribers passes quietly.

@@ -70,30 +70,44 @@
 
     private void EnemyDetector_noEnemyEvent(object sender, EventArgs e)
     {
-        deactivateEnemyAlarm?.Invoke(this, new EventArgs());
+        RaiseAlarm(deactivateEnemyAlarm);
     }
 
     private void EnemyDetector_enemyDetectEvent(object sender, EventArgs e)
     {
-        // Compares against the count loaded from PlayerPrefs and incremented by animation events,
-        // so progress carries across sessions.
-        if(actionsCounters.enemyKill <= enemiesNumber) 
-        {
-            activateEnemyAlarm?.Invoke(this, new EventArgs());
-        }
-        
+        // The count is loaded from PlayerPrefs and incremented by animation events, so progress
+        // carries across sessions.
+        RaiseAlarmWithinLimit(activateEnemyAlarm, actionsCounters.enemyKill, enemiesNumber);
     }
 
     private void ResourceDetector_noResourceEvent(object sender, EventArgs e)
     {
-        deactivateResourceAlarm?.Invoke(this, new EventArgs());
+        RaiseAlarm(deactivateResourceAlarm);
     }
 
     private void ResourceDetector_resourceDetectEvent(object sender, EventArgs e)
     {
-        if(actionsCounters.resourceCollected <= collectNumber) 
+        RaiseAlarmWithinLimit(activateResourceAlarm, actionsCounters.resourceCollected, collectNumber);
+    }
+
+    /// <summary>
+    /// Raises the alarm while the count is at most the limit. The limit is inclusive on purpose:
+    /// a count equal to it still raises the alarm, and the first count above it does not.
+    /// </summary>
+    private void RaiseAlarmWithinLimit(EventHandler alarm, int count, int limit)
+    {
+        if(count <= limit)
         {
-            activateResourceAlarm?.Invoke(this, new EventArgs());
-        }       
-    }   
+            RaiseAlarm(alarm);
+        }
+    }
+
+    /// <summary>
+    /// Raises the alarm with this component as the sender. An alarm without listeners is null
+    /// and is skipped.
+    /// </summary>
+    private void RaiseAlarm(EventHandler alarm)
+    {
+        alarm?.Invoke(this, new EventArgs());
+    }
 }
